Every refresh of the oscilloscope runs the raw buffer through the channel cleaner, and the cleaner does far more work than it needs to. Filling the 2048-slot grid searches a channel's whole list again for every slot. Dropping out-of-order or out-of-range samples shifts the list once per dropped sample, and splitting by channel walks the buffer four times. A full channel therefore costs millions of comparisons where a few thousand would do. Cleaning should take time roughly proportional to the buffer, and every result, including today's quirks, must stay exactly as it is.

The cleaner runs in three stages. `GetValidNonScaledPoints` splits the buffer into four channel lists. `DeleteNotValid` moves the first sample to tick 0, trims trailing samples at or above 2048, filters on `DataIndex`, drops samples whose tick exceeds their successor's, removes duplicate ticks and sorts. `FillEmptySpaces` then builds a 2048-slot array and fills its gaps. Both the internal oscilloscope and the async oscilloscope view model call `GetValidNonScaledPoints` on a snapshot of their buffer, probably once per refresh, so this cost recurs constantly.

Most of the cost is in `FillEmptySpaces`. For each of the 2048 slots it calls `incomingData.FirstOrDefault(d => d.AsyncTick == i)`, and each call scans the list from the front. Take a full channel whose ticks are 0 to 2047, one per position. Slot i stops after i + 1 elements, so one channel costs 2048·2049/2 = 2,098,176 tick comparisons. Four channels cost four times that. Each sample only needs to be read once and written into the slot named by its tick.

The other stages are smaller but shaped the same way. The ordering pass calls `tmp.Remove(tmp[i])`, which searches from the front of the list and then shifts the tail, so a noisy channel with many drops becomes quadratic. The trailing trim calls `Remove(incomingData.LastOrDefault())` and searches the whole list to find an element already known to be last. The split runs `Where(d => d.AsyncChannel == channelIndex)` over the entire buffer four times.

The constraint that shapes the work is that output must not change. The rule tests build frames and compare what `GetValidNonScaledPoints` returns, and the displays show whatever it returns. So I keep every rule as it behaves now, including the documented oddity that the ordering pass advances its index after a removal. Fixing that oddity would be a behaviour change for its own task, not part of a speed-up.

For the split, I create the four lists up front and make one `foreach` over the buffer. Each sample is added to `separatedChannelData[channel]` when its channel is in 0 to 3 and skipped otherwise. Within each list, samples keep the buffer order, exactly as `Where(...).ToList()` did. `AsyncChannel` is now read once per sample instead of four times. That only matters if the property had side effects, which a decoding getter almost certainly does not.

In the trim I replace `Remove(incomingData.LastOrDefault())` with `RemoveAt(incomingData.Count - 1)`. The loop still stops at the latest at the first sample, because that sample has just been given tick 0. These two calls are equivalent only if `Remove` really removes the last element. That holds when `IncomingData` keeps reference equality and no sample object appears twice in one list. Probably both are true, but it still has to be checked before relying on it. The same caveat applies to the ordering pass.

The ordering pass is where exact equivalence needs the most care. Today the list, after some steps, is the kept prefix followed by the untouched rest of `tmp`. The loop condition `i < tmp.Count - 1` reduces to "at least two unvisited samples remain". When the current sample's tick exceeds its successor's, the current sample goes. The successor slides into its slot, and the index moves past that successor without comparing it to the sample after it. I reproduce this with a second list and a cursor `next`. If `tmp[next].AsyncTick > tmp[next + 1].AsyncTick`, the successor is kept and `next` advances by two. Otherwise the current sample is kept and `next` advances by one. After the loop, the zero or one remaining sample is copied over. `Distinct` and `Sort` then run on the new list instead of `tmp`, and the comment on that pass is reworded to describe the equivalent rule.

Here is one trace with ticks 0, 10, 9, 8, 20. The current loop compares 0 with 10 and keeps both. It compares 10 with 9 and removes 10, leaving 0, 9, 8, 20. The index moves to 2, so 8 is compared with 20, and the pass ends with 0, 9, 8, 20. 9 is never compared with 8. The new cursor keeps 0. At 10 versus 9 it keeps 9 and jumps to 8. At 8 versus 20 it keeps 8, and then the loop stops and the tail copies 20. The result is again 0, 9, 8, 20. After `Distinct` and the sort, both versions give 0, 8, 9, 20.

In `FillEmptySpaces` one pass places samples. A sample is skipped if its tick is negative, at or above 2048, or already taken. Otherwise it goes into `canonical[tick]`, and `lastFilled` tracks the highest tick placed. "Already taken" means the first sample in list order wins the slot, which is what `FirstOrDefault` gave. The old loop only ever asked about ticks 0 to 2047, so samples outside that range were already never placed. The old "Restore source order" comment is wrong for either version, and it becomes a comment stating these rules.

The trailing fill used to walk down from slot 2047 and stop at the first non-null slot. Non-null slots are exactly the placed ticks, so that stop is `lastFilled`. The new loop therefore fills every slot above `lastFilled` with `new IncomingData(i, defaultChannel)`. If nothing landed on the grid, `lastFilled` stays at -1 and every slot is zero-filled, just as the old loop did when it never found a non-null slot. The gap-filling loop after it is already linear and stays untouched, along with its comment and example.

I considered a `ToLookup` or dictionary keyed by tick. Those would be linear too, but they allocate more and say nothing clearer than direct array indexing. I also considered walking the list in step with the slot index, which relies on the list being sorted and distinct. That holds for what `DeleteNotValid` returns. But `FillEmptySpaces` is a public extension method, and the current version accepts any list in any order. Indexing by tick keeps that property for free.

Edge cases stay as they were. An empty channel still returns an empty array before any placement. A single sample behaves the same in every stage. A null element would throw in both versions. The `DataIndex` assignment, the `DataIndex` filter and the first-sample rewrite are untouched, so their side effects on caller objects remain. The file header gains one sentence saying that no stage rescans its input per sample or per slot, and that only the sort of the survivors is more than linear. Tests should pin equality between old and new behaviour on these inputs:
- the 0, 10, 9, 8, 20 sequence;
- a sequence ending with two descending samples;
- duplicate ticks, where the first occurrence must win;
- samples on channels outside 0 to 3;
- trailing ticks of 2048 and above;
- a full 2048-sample channel.

@@ -3,7 +3,8 @@
  * GetValidNonScaledPoints splits the input by the channel encoded in each sample. It passes each
  * of the four lists through DeleteNotValid, which drops out-of-range, out-of-order and repeated
  * ticks. FillEmptySpaces then lays the survivors on a 2048-slot grid indexed by tick and fills the
- * gaps.
+ * gaps. No stage searches its whole input once per sample or once per grid slot, so the work of a
+ * call grows with the number of samples, apart from the sort of the survivors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,19 @@
             var separatedChannelData = new List<IncomingData>[4];
             for (int channelIndex = 0; channelIndex < 4; ++channelIndex)
             {
-                // Samples whose encoded channel is outside 0–3 fall into no list and are dropped.
-                separatedChannelData[channelIndex] = incomingData.Where(d => d.AsyncChannel == channelIndex).ToList();
+                separatedChannelData[channelIndex] = new List<IncomingData>();
+            }
+
+            // One pass hands each sample to the list of its channel, keeping the buffer order inside
+            // every list. Samples whose encoded channel is outside 0–3 fall into no list and are
+            // dropped.
+            foreach (var sample in incomingData)
+            {
+                int channel = sample.AsyncChannel;
+                if (channel >= 0 && channel < 4)
+                {
+                    separatedChannelData[channel].Add(sample);
+                }
             }
 
             var validChannelData = new List<IncomingData>[4];
@@ -58,7 +70,7 @@
             // Trailing samples are removed until the last tick is below 2048.
             while (incomingData.Last().AsyncTick >= OscilloscopeMaxPoints)
             {
-                incomingData.Remove(incomingData.LastOrDefault());
+                incomingData.RemoveAt(incomingData.Count - 1);
             }
 
             for (int i = 0; i < incomingData.Count; i++)
@@ -69,18 +81,32 @@
             }
 
             var tmp = incomingData.Where(e => e.AsyncTick >= e.DataIndex && e.AsyncTick < OscilloscopeMaxPoints).ToList();
-            // A single forward pass drops a sample whose tick is greater than its successor's;
-            // after a removal the loop index still advances.
-            for (int i = 0; i < tmp.Count - 1; i++)
+            // A single forward pass drops a sample whose tick is greater than its successor's.
+            // After a drop the successor is kept without being compared to the sample after it,
+            // exactly as if it had slid into the dropped slot and the index had still advanced.
+            var ordered = new List<IncomingData>(tmp.Count);
+            int next = 0;
+            while (next < tmp.Count - 1)
             {
-                if (tmp[i].AsyncTick > tmp[i + 1].AsyncTick)
+                if (tmp[next].AsyncTick > tmp[next + 1].AsyncTick)
                 {
-                    tmp.Remove(tmp[i]);
+                    ordered.Add(tmp[next + 1]);
+                    next += 2;
+                }
+                else
+                {
+                    ordered.Add(tmp[next]);
+                    next += 1;
                 }
             }
 
+            for (; next < tmp.Count; next++)
+            {
+                ordered.Add(tmp[next]);
+            }
+
             // Distinct leaves one sample per tick, so the sort that follows has no equal keys.
-            var sortedTmp = tmp.Distinct(new IncomingDataTickComparer()).ToList();
+            var sortedTmp = ordered.Distinct(new IncomingDataTickComparer()).ToList();
             sortedTmp.Sort(new IncomingDataTickComparer());
 
             return sortedTmp;
@@ -93,19 +119,30 @@
                 return new IncomingData[0];
             }
 
-            // Restore source order
+            // Each sample goes straight to the slot of its tick. The first sample in list order wins
+            // a tick, and ticks outside the grid are left out.
             IncomingData[] canonical = new IncomingData[OscilloscopeMaxPoints];
-            for (var i = 0; i < OscilloscopeMaxPoints; ++i)
+            int lastFilled = -1;
+            foreach (var sample in incomingData)
             {
-                canonical[i] = incomingData.FirstOrDefault(d => d.AsyncTick == i);
+                int tick = sample.AsyncTick;
+                if (tick < 0 || tick >= OscilloscopeMaxPoints || canonical[tick] != null)
+                {
+                    continue;
+                }
+
+                canonical[tick] = sample;
+                if (tick > lastFilled)
+                {
+                    lastFilled = tick;
+                }
             }
 
             int defaultChannel = incomingData.FirstOrDefault()?.AsyncChannel ?? 0;
             // Slots after the last real sample get zero-value samples on the first sample's
-            // channel.
-            for (int i = OscilloscopeMaxPoints - 1; i >= 0; --i)
+            // channel; with no sample on the grid at all, every slot does.
+            for (int i = OscilloscopeMaxPoints - 1; i > lastFilled; --i)
             {
-                if (canonical[i] != null) break;
                 canonical[i] = new IncomingData(i, defaultChannel);
             }
 
